The RTP packet tests cover each behaviour at only one point. The sequence number is checked after two updates, so it never gets past its low byte. Nothing checks what the first update alone does. Nothing checks what a packet does after Reset. Received packets are parsed only with a CSRC count of one, and never with the marker bit set. a-law frame sizes are only tried at an out-of-range rate.

Extend the tests to cover these boundaries, so that a regression in header stamping or parsing fails a test instead of corrupting audio on the wire.

The header test builds a sip packet, sets μ-law and checks the fresh header. It then calls UpdateRtpHeader twice in a row and only asserts the state after the second call: marker cleared, sequence 2, bytes 2 to 7 equal to 0, 2, 1, 2, 5, 4. Everything the test knows about sequence numbering comes from that one point. The value 2 fits in byte 3, so byte 2 is only ever compared with zero. A header writer that stored the sequence as a single byte would pass the existing check. I want the test to push the count past 255 so that byte 2 must carry a non-zero value.

The first update matters too, because it is the one that clears the marker. Right now the marker check comes after both calls, so a bug that cleared it only on the second update would go unnoticed. I will split the two calls. After UpdateRtpHeader(0x01020304) the test will assert that the marker is false, the sequence is 1 and bytes 2 to 7 read 0, 1, 1, 2, 3, 4. The second call then gives the existing 0, 2, 1, 2, 5, 4. The comment above the calls currently describes both updates as one step, so I will rewrite it into one comment per step.

Reset is checked only for its immediate effect: sequence 0, marker set, payload kept, and buffer byte 20 zeroed. The sentence at the top of the file says Reset returns to the starting state. The starting state includes the fixed SSRC in bytes 8 to 11, and the test never checks that after a reset. The existing b[20] check shows Reset clears the same array that b refers to. It is therefore worth asserting that the SSRC bytes are 0x7A, 0x06, 0xA2, 0x73 again. It is also worth asserting that one more update behaves like the first update on a new packet: sequence 1, marker false, bytes 2 and 3 equal to 0, 1.

Byte 1 after that update is a good extra check. With μ-law the test already expects 0x00 once the marker is clear, which is just the payload number. After switching to MPEG, the same byte should hold exactly (byte)RtpPayloadType.MPEG with the top bit clear. The file already casts RtpPayloadType to byte when building a received packet, so I can use that cast instead of writing a numeric payload value into the test.

For the sequence rollover I will write a separate fact instead of extending the first one, which already walks through many states. It runs 300 updates on a new sip μ-law packet and expects RtpSequenceNumber to be 300. In hex 300 is 0x012C, so bytes 2 and 3 must read 0x01 and 0x2C. Under a correct big-endian writer that is what the buffer holds. A writer that kept only the low byte would give 0x00, 0x2C, and a little-endian writer would give 0x2C, 0x01; both would fail. I pass the same timestamp literal the other test already uses, so the argument type needs no cast. The fact ends with a Reset and a check that the sequence is 0 again, showing that Reset clears the full count and not just its low byte.

On the receiving side, the test builds one packet with 0x81 in byte 0 and expects DataOffset 16. One data point cannot tell a parser that reads the CSRC count from one that always adds four bytes when any CSRC bit is set. I will add a packet with 0x80, meaning no CSRC entries, and expect DataOffset to equal RTP_HEADER_SIZE. For a sip μ-law packet the test already treats that constant as the audio start, and it is 12 because one CSRC moves the audio to 16. I will also add a packet with 0x82 and expect 20, which is 12 plus two four-byte entries.

The received packets also never set the marker bit, so the test cannot tell whether RtpPayload masks it off. I will build a packet whose byte 1 is 0x80 OR'd with the μ-law value. It should parse with RtpMarker true and RtpPayload equal to μ_law. A parser that returned the whole byte would produce a payload value outside the μ-law number, and the check would catch it.

In the second fact, frame sizes are tested for μ-law at 8 kHz and PCM at 24 kHz. a-law appears only in the out-of-range case at 48 kHz. Both companded formats use one byte per sample, and the existing comment says so for μ-law. So a-law at 8 kHz should also give 800, and μ-law at 48 kHz should throw ArgumentOutOfRangeException just as a-law does. Block align gets the matching check: μ-law at 8 kHz should be 1, like the existing a-law case. I will reword the frame-size comment so it states these expectations instead of describing only the three original lines.

I am not changing any existing assertion, so the original expectations all stay as they are. The new tests use only members the file already uses, so no import is needed: the constructors, Buffer, DataOffset, RtpMarker, RtpPayload, RtpSequenceNumber, UpdateRtpHeader, Reset, GetFrameSize, GetBlockAlign and RTP_HEADER_SIZE. The file's header comment lists what the tests cover, so it gets one more sentence for received-packet parsing and the sequence carry.

@@ -3,6 +3,8 @@
  * helpers for frame size, block align and detecting a file's payload type. A packet for sip starts
  * with a full header and the marker bit set. Each UpdateRtpHeader call stamps the timestamp,
  * raises the sequence number and clears the marker, and Reset returns to the starting state.
+ * Received packets are parsed for CSRC count, marker and payload type, and the sequence number
+ * is followed past its low byte.
  */
 using CommonLibrary.IO;
 using NAudio.Telvotec.AudioIo;
@@ -25,9 +27,15 @@
             Assert.Equal(new byte[] { 0x7A, 0x06, 0xA2, 0x73 }, new[] { b[8], b[9], b[10], b[11] });
             Assert.Equal(AudioOutputStream.RTP_HEADER_SIZE, packet.DataOffset);
 
-            // Two updates: the marker is cleared and the sequence reaches 2. Bytes 2 and 3 hold it
-            // big-endian (0, 2), and bytes 4 to 7 hold timestamp 0x01020504 as 1, 2, 5, 4.
+            // The first update already clears the marker and takes the sequence to 1, with
+            // timestamp 0x01020304 written big-endian into bytes 4 to 7.
             packet.UpdateRtpHeader(0x01020304);
+            Assert.False(packet.RtpMarker);
+            Assert.Equal(1, packet.RtpSequenceNumber);
+            Assert.Equal(new byte[] { 0, 1, 1, 2, 3, 4 }, new[] { b[2], b[3], b[4], b[5], b[6], b[7] });
+
+            // A second update: the sequence reaches 2. Bytes 2 and 3 hold it big-endian (0, 2),
+            // and bytes 4 to 7 hold timestamp 0x01020504 as 1, 2, 5, 4.
             packet.UpdateRtpHeader(0x01020504);
             Assert.False(packet.RtpMarker);
             Assert.Equal(0x00, b[1]);
@@ -45,6 +53,14 @@
             Assert.True(packet.RtpMarker);
             Assert.Equal(RtpPayloadType.MPEG, packet.RtpPayload);
             Assert.Equal(0, b[20]);
+            // Reset keeps the fixed SSRC, and the next update starts the sequence again at 1 with
+            // the marker cleared, leaving just the MPEG payload number in byte 1.
+            Assert.Equal(new byte[] { 0x7A, 0x06, 0xA2, 0x73 }, new[] { b[8], b[9], b[10], b[11] });
+            packet.UpdateRtpHeader(0x01020304);
+            Assert.Equal(1, packet.RtpSequenceNumber);
+            Assert.False(packet.RtpMarker);
+            Assert.Equal((byte)RtpPayloadType.MPEG, b[1]);
+            Assert.Equal(new byte[] { 0, 1 }, new[] { b[2], b[3] });
 
             // a received packet: CSRC count 1 moves the audio start
             byte[] received = new byte[40];
@@ -56,25 +72,69 @@
             Assert.Equal(RtpPayloadType.a_law, parsed.RtpPayload);
             Assert.Equal(16, parsed.DataOffset);
 
+            // No CSRC entries leave the audio right after the header, and two entries put it at 20.
+            byte[] plain = new byte[40];
+            plain[0] = 0x80;
+            plain[1] = (byte)RtpPayloadType.a_law;
+            Assert.Equal(AudioOutputStream.RTP_HEADER_SIZE, new AudioOutputStream(plain).DataOffset);
+            byte[] twoSources = new byte[40];
+            twoSources[0] = 0x82;
+            twoSources[1] = (byte)RtpPayloadType.a_law;
+            Assert.Equal(20, new AudioOutputStream(twoSources).DataOffset);
+
+            // A received marker bit is reported on its own and does not leak into the payload type.
+            byte[] marked = new byte[40];
+            marked[0] = 0x80;
+            marked[1] = (byte)(0x80 | (byte)RtpPayloadType.μ_law);
+            AudioOutputStream markedParsed = new AudioOutputStream(marked);
+            Assert.True(markedParsed.RtpMarker);
+            Assert.Equal(RtpPayloadType.μ_law, markedParsed.RtpPayload);
+
             // A plain TCP stream has no RTP header, so audio starts at 0.
             Assert.Equal(0, new AudioOutputStream(NetworkProtocolType.Tcp).DataOffset);
         }
 
         [Fact]
+        public void SequenceNumberCarriesIntoHighByte()
+        {
+            AudioOutputStream packet = new AudioOutputStream(NetworkProtocolType.sip);
+            packet.RtpPayload = RtpPayloadType.μ_law;
+            byte[] b = packet.Buffer;
+            // 300 updates pass 255, so the count must carry into byte 2: 300 is 0x012C, written
+            // big-endian as 0x01, 0x2C.
+            for (int i = 0; i < 300; i++)
+            {
+                packet.UpdateRtpHeader(0x01020304);
+            }
+            Assert.Equal(300, packet.RtpSequenceNumber);
+            Assert.Equal(new byte[] { 0x01, 0x2C }, new[] { b[2], b[3] });
+            Assert.False(packet.RtpMarker);
+
+            // Reset clears the whole count, not only its low byte.
+            packet.Reset();
+            Assert.Equal(0, packet.RtpSequenceNumber);
+        }
+
+        [Fact]
         public void FrameSizesBlockAlignAndFilePayloads()
         {
-            // μ-law at 8 kHz is 800 bytes, one byte per sample. 16-bit PCM at 24 kHz is 600 bytes,
-            // or 300 samples. a-law at 48 kHz is out of range and throws.
+            // μ-law and a-law at 8 kHz are both 800 bytes, one byte per sample. 16-bit PCM at
+            // 24 kHz is 600 bytes, or 300 samples. Either companded format at 48 kHz is out of
+            // range and throws.
             Assert.Equal(800, AudioOutputStream.GetFrameSize(CompressionTypesSupportedType.μ_law, SampleRatesSupportedType.eightK));
+            Assert.Equal(800, AudioOutputStream.GetFrameSize(CompressionTypesSupportedType.a_law, SampleRatesSupportedType.eightK));
             Assert.Equal(600, AudioOutputStream.GetFrameSize(CompressionTypesSupportedType.PCM, SampleRatesSupportedType.twentyfourK));
             Assert.Throws<System.ArgumentOutOfRangeException>(() =>
                 AudioOutputStream.GetFrameSize(CompressionTypesSupportedType.a_law, SampleRatesSupportedType.fortyeightK));
+            Assert.Throws<System.ArgumentOutOfRangeException>(() =>
+                AudioOutputStream.GetFrameSize(CompressionTypesSupportedType.μ_law, SampleRatesSupportedType.fortyeightK));
             Assert.Equal(1200, AudioOutputStream.GetFrameSize(RtpPayloadType.PCM16bitBigEndianStereo48kHz));
             // MPEG reports 0 because its frame size comes from the frame headers.
             Assert.Equal(0, AudioOutputStream.GetFrameSize(RtpPayloadType.MPEG));
-            // 16-bit stereo PCM at 48 kHz uses 4-byte blocks, and a-law uses single bytes.
+            // 16-bit stereo PCM at 48 kHz uses 4-byte blocks, and a-law and μ-law use single bytes.
             Assert.Equal(4, AudioOutputStream.GetBlockAlign(CompressionTypesSupportedType.PCM, SampleRatesSupportedType.fortyeightK));
             Assert.Equal(1, AudioOutputStream.GetBlockAlign(CompressionTypesSupportedType.a_law, SampleRatesSupportedType.eightK));
+            Assert.Equal(1, AudioOutputStream.GetBlockAlign(CompressionTypesSupportedType.μ_law, SampleRatesSupportedType.eightK));
 
             // 8 kHz mono PCM maps to its own type, μ-law to μ_law, and 44.1 kHz stereo to generic
             // PCM. 22.05 kHz mono and a missing file both give unknown rather than throwing.
